A user function's return type can describe itself only as text, such as "byte[]" or "int". Code that wants to check or convert a function's result has no way to get the real .NET type from it. Nor can a return type be built from the .NET type of an existing method. Each caller would need its own mapping, which can drift from the displayed names.

Support both directions. A .NET type with no exact counterpart should be described as object, and a missing type should be rejected. Displayed names must stay exactly as they are.

StiUserFunctionReturnType holds an enum value and a description, and its only knowledge of what the enum value means sits in ToString. That method is a switch with twenty cases, from Object to TimeSpan, each returning a literal such as "object[]" or "ulong", with a default branch that returns the enum name. The knowledge goes one way and ends in a string.

That is enough for display, but not for anything that works with values. Suppose code holds the result of a user function and wants to know whether it fits the declared return type, or wants to convert it. It needs a System.Type. From "byte[]" or "sbyte" it cannot get one directly, because Type.GetType does not understand C# keywords. It would have to write a second switch over the same enum, away from the first one, with nothing to keep the two in step.

The opposite direction is missing too. When a function already exists as a .NET method, its return type is known through reflection, yet the existing constructor with arguments takes only a StiUserFunctionArgumentType. The caller again has to translate by hand. Both gaps have the same cause: the mapping is buried in control flow, where it can be run for one question but not read for another.

The simplest addition would be a second switch returning typeof expressions and a third going back. I do not want that, because it gives three lists of twenty items that must agree, and a type added to one of them would be easy to forget in the others. Instead I turn the mapping into data: one private dictionary, typeTable, keyed by the enum value, whose entries hold the C# name and the .NET type side by side. ToString reads the name, GetSystemType reads the type, and a new constructor searches the table by type. Supporting another type then means writing one row.

Each entry is a Tuple of string and System.Type. A small private class with named members would read a little better, but it is more code for something used in three short places, and a comment on the table says what the two items are. Twenty rows built once in a static field are cheap, and the table is never written to after that, so sharing it between instances is safe.

There is a naming trap. The class has a property called Type, so the bare word Type means one thing in an expression and another in a signature. The compiler can sort that out, but a reader should not have to. I add the alias SystemType for System.Type and use it wherever the .NET type is meant. The alias exists only in this source file; callers see an ordinary System.Type in the public signatures.

ToString must give the same text as before, because the designer's list box draws item.ToString() for each return type. With Type set to ByteArray, the switch returns "byte[]" today, and the table row for ByteArray gives "byte[]" as well. With DateTime both give "DateTime". For an enum value that is not covered, say a cast number such as 1000 with no name, the switch reaches its default and returns "1000"; the lookup fails and the same this.Type.ToString() call returns "1000". What is new is that a ByteArray return type can also answer typeof(byte[]) through GetSystemType.

For an enum value with no row, GetSystemType needs an answer of its own. Returning typeof(object) would look convenient, but it would claim that the type is known when it is not. Throwing would be harsher than ToString, which copes with the same value. I return null and say so in the summary, so a caller can tell "declared as object" from "not in the table".

The constructor from a .NET type has the harder question, since most .NET types have no enum value. I match exactly and otherwise use Object, which is true of any value a function can hand back. So typeof(decimal) becomes Decimal and prints "decimal", while typeof(Guid) becomes Object and prints "object". Nullable types need the same care: typeof(int?) also becomes Object, because calling it Int would promise that the result is never null. An enum type becomes Object rather than its underlying number, and string[] does not turn into ObjectArray just because arrays of references are covariant.

Two inputs are special. A method that returns void reports typeof(void), which has no row and so becomes Object. I accept that, since invoking such a method through reflection yields null, and object allows null. A null type is different: it is not a type without a counterpart but a missing argument, and quietly turning it into Object would hide a mistake in the caller. The constructor throws ArgumentNullException for it.

The new constructor sits beside the one that takes the enum and has the same number of parameters, so I check for ambiguity. An enum value never converts to System.Type and a System.Type never converts to the enum, so existing calls that pass an enum value still choose the constructor they choose today. A literal null as first argument could not be passed before, because the enum is a value type; now it compiles and is met by the exception.

I make the conversion a method, GetSystemType, and not a property. The class is meant to be saved and loaded, and it probably also appears in property editors in the designer. A computed public property could be picked up by either of those, and then I would have to hide it with attributes. A method adds nothing to the stored form, and the name also warns that null is a possible answer. The header comment should mention the table, because it describes what the class offers.

A test should first walk through all twenty mapped enum values and pin the exact text of each, since that is the behaviour that must not move. For the same values it should take GetSystemType, pass the result to the new constructor and expect the original enum value back; that round trip fails if two rows ever share a .NET type. Then a few single cases: an unnamed enum value gives null from GetSystemType and its number from ToString, Guid and int? give Object, null throws ArgumentNullException, and the description arrives unchanged through the new constructor.

@@ -1,15 +1,19 @@
 /*
  * Describes the return type of a user function as a type value and a description. It can save
  * itself to JSON, load itself back and give a C#-style type name through ToString. It uses the
- * argument type enum, so a return type can name any type an argument can.
+ * argument type enum, so a return type can name any type an argument can. One table ties each
+ * type to its C# name and its .NET type, so a return type can also be turned into a .NET type
+ * or be created from one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Serializing;
 using Newtonsoft.Json.Linq;
+using SystemType = System.Type;
 
 namespace Stimulsoft.Report.Dictionary
 {
@@ -19,6 +23,35 @@
     [StiSerializable]
     public class StiUserFunctionReturnType
     {
+        #region Type table
+        // For each type: Item1 is its C# keyword or .NET type name, Item2 is the .NET type itself.
+        // Every .NET type occurs once, so the table can be searched in both directions.
+        private static readonly Dictionary<StiUserFunctionArgumentType, Tuple<string, SystemType>> typeTable =
+            new Dictionary<StiUserFunctionArgumentType, Tuple<string, SystemType>>
+            {
+                [StiUserFunctionArgumentType.Object] = Tuple.Create("object", typeof(object)),
+                [StiUserFunctionArgumentType.ObjectArray] = Tuple.Create("object[]", typeof(object[])),
+                [StiUserFunctionArgumentType.Bool] = Tuple.Create("bool", typeof(bool)),
+                [StiUserFunctionArgumentType.Byte] = Tuple.Create("byte", typeof(byte)),
+                [StiUserFunctionArgumentType.ByteArray] = Tuple.Create("byte[]", typeof(byte[])),
+                [StiUserFunctionArgumentType.Sbyte] = Tuple.Create("sbyte", typeof(sbyte)),
+                [StiUserFunctionArgumentType.Char] = Tuple.Create("char", typeof(char)),
+                [StiUserFunctionArgumentType.Decimal] = Tuple.Create("decimal", typeof(decimal)),
+                [StiUserFunctionArgumentType.Double] = Tuple.Create("double", typeof(double)),
+                [StiUserFunctionArgumentType.Float] = Tuple.Create("float", typeof(float)),
+                [StiUserFunctionArgumentType.Int] = Tuple.Create("int", typeof(int)),
+                [StiUserFunctionArgumentType.Uint] = Tuple.Create("uint", typeof(uint)),
+                [StiUserFunctionArgumentType.Long] = Tuple.Create("long", typeof(long)),
+                [StiUserFunctionArgumentType.Ulong] = Tuple.Create("ulong", typeof(ulong)),
+                [StiUserFunctionArgumentType.Short] = Tuple.Create("short", typeof(short)),
+                [StiUserFunctionArgumentType.Ushort] = Tuple.Create("ushort", typeof(ushort)),
+                [StiUserFunctionArgumentType.String] = Tuple.Create("string", typeof(string)),
+                [StiUserFunctionArgumentType.DateTime] = Tuple.Create("DateTime", typeof(DateTime)),
+                [StiUserFunctionArgumentType.DateTimeOffset] = Tuple.Create("DateTimeOffset", typeof(DateTimeOffset)),
+                [StiUserFunctionArgumentType.TimeSpan] = Tuple.Create("TimeSpan", typeof(TimeSpan))
+            };
+        #endregion
+
         #region Json
         public JObject SaveToJsonObject()
         {
@@ -79,53 +112,18 @@
 
         public override string ToString()
         {
-            // Maps each type to its C# keyword or .NET type name; ByteArray gives "byte[]" and
-            // DateTime gives "DateTime". Values outside the list fall back to the enum name.
-            switch (Type)
-            {
-                case StiUserFunctionArgumentType.Object:
-                    return "object";
-                case StiUserFunctionArgumentType.ObjectArray:
-                    return "object[]";
-                case StiUserFunctionArgumentType.Bool:
-                    return "bool";
-                case StiUserFunctionArgumentType.Byte:
-                    return "byte";
-                case StiUserFunctionArgumentType.ByteArray:
-                    return "byte[]";
-                case StiUserFunctionArgumentType.Sbyte:
-                    return "sbyte";
-                case StiUserFunctionArgumentType.Char:
-                    return "char";
-                case StiUserFunctionArgumentType.Decimal:
-                    return "decimal";
-                case StiUserFunctionArgumentType.Double:
-                    return "double";
-                case StiUserFunctionArgumentType.Float:
-                    return "float";
-                case StiUserFunctionArgumentType.Int:
-                    return "int";
-                case StiUserFunctionArgumentType.Uint:
-                    return "uint";
-                case StiUserFunctionArgumentType.Long:
-                    return "long";
-                case StiUserFunctionArgumentType.Ulong:
-                    return "ulong";
-                case StiUserFunctionArgumentType.Short:
-                    return "short";
-                case StiUserFunctionArgumentType.Ushort:
-                    return "ushort";
-                case StiUserFunctionArgumentType.String:
-                    return "string";
-                case StiUserFunctionArgumentType.DateTime:
-                    return "DateTime";
-                case StiUserFunctionArgumentType.DateTimeOffset:
-                    return "DateTimeOffset";
-                case StiUserFunctionArgumentType.TimeSpan:
-                    return "TimeSpan";
-                default:
-                    return this.Type.ToString();
-            }
+            // Values outside the type table fall back to the enum name.
+            Tuple<string, SystemType> entry;
+            return typeTable.TryGetValue(this.Type, out entry) ? entry.Item1 : this.Type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the .NET type that Type stands for, or null if Type is not in the type table.
+        /// </summary>
+        public SystemType GetSystemType()
+        {
+            Tuple<string, SystemType> entry;
+            return typeTable.TryGetValue(this.Type, out entry) ? entry.Item2 : null;
         }
 
         /// <summary>
@@ -143,5 +141,24 @@
             this.Type = type;
             this.Description = description;
         }
+
+        /// <summary>
+        /// Describes a .NET type. Only exact matches are used; any other type, nullable types
+        /// included, is described as Object.
+        /// </summary>
+        public StiUserFunctionReturnType(SystemType type, string description)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            this.Type = StiUserFunctionArgumentType.Object;
+            this.Description = description;
+
+            foreach (var pair in typeTable)
+            {
+                if (pair.Value.Item2 == type)
+                    this.Type = pair.Key;
+            }
+        }
     }
 }
